A 2008 chart can carry its own list of palette colors in a ChartCustomPaletteColors element, each color in a ChartCustomPaletteColor child. We keep the palette name and the hatch behavior, but the colors are lost when a chart is loaded and saved, so a report with a custom palette comes back without the colors its author chose. Please make the chart read those colors, expose them to other code as ChartCustomPaletteColors, and save them unchanged and in their original order. Charts without custom colors must save exactly as they do now.

The chart treats its palette as two enum values. On load, the text of the palette element goes through Enum.Parse into palette, and PaletteHatchBehavior gets the same treatment. On save, each is written as a simple element when it differs from its default. Nothing in this palette handling reads, holds or writes a list of colors, so when the XML contains ChartCustomPaletteColors there is no place for it to go. The loss is silent: the load succeeds, and the next save simply lacks the element.

That hurts more than an ordinary unsupported setting, because the palette name and the colors belong together. A saved chart can still say that its palette is custom while the colors that give the word meaning are gone. The designer also writes a Chart2008 out and builds a new one from the resulting document element, so the same loss probably happens when a chart is copied as well as when a report file is saved.

I want the colors to live on the chart next to the two palette values, as a list of strings. A dedicated class with its own loader and writer, in the style of the border skin or the titles, would be the other natural model. Here it would wrap nothing but text values, so a plain list is enough. I also don't want to parse the entries into a color type: report properties may hold expressions such as =Fields!Tint.Value, and converting those would either fail or change what the author wrote. InnerText on load and WriteElementString on save keep each value as text, with XML escaping handled by the framework.

Take a chart whose palette is Custom and whose ChartCustomPaletteColors element holds #FF0000, then #00FF00, then =Fields!Tint.Value. Today a load and save gives back a Palette element with the text Custom, followed directly by the dynamic sizes if the hatch behavior is None, and the three entries have vanished. With the new handling the list holds those three strings, and the save puts a ChartCustomPaletteColors element with three children, in the same order, between the palette settings and DynamicHeight. This assumes the Palette enum has a Custom member, which still has to be checked; if it doesn't, Enum.Parse already throws on such a chart, and that is a separate gap.

A chart with no such element leaves the list null, and the writer skips both null and an empty list. Its output is therefore what it is today. An empty container in the XML loads as an empty list and is not written back, which also matches the present result. I keep an individual empty color entry, though, because removing it would move every later color up one position. Comments inside the container are ignored, since only children with the expected name are taken.

I considered writing the colors only while the palette is set to custom. I prefer to write whatever the list holds: someone who opens a report and tries another palette name should not lose the colors by saving once, and the chart should not have to judge which combinations are sensible. The consequence is that code wanting to discard the colors must clear the list or set it to null itself.

If the container is repeated, each occurrence starts a new list, so the last one wins instead of the entries piling up. That is how the hatch behavior beside it already acts, since each match assigns over the previous value. The designer also copies Palette and PaletteHatchBehavior from one chart to another by explicit assignment. That code will not carry the new list until someone adds it there, and it is worth a follow-up, but existing callers keep compiling and their assignments keep their meaning.

A test should load the three-entry chart, compare the list with the exact strings in order, write it and check the children of the element. A second should confirm that a chart without the element produces no ChartCustomPaletteColors at all, and that an empty list behaves the same. I would add one with an empty entry between two colors to pin down positions, and one that sets the list from code on a new chart before writing it.

@@ -5,9 +5,11 @@
  * fixed order. LoadFromXML calls the base loader, builds a fresh part object for each child
  * element it recognises, and then sets a zero dynamic size to the chart's own size.
  * AddChildReportItems walks both member hierarchies and registers every group it finds in a shared
- * dictionary.
+ * dictionary. The colors of a custom palette are held as plain strings, in document order, because
+ * each one may be a color or an expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using CyraVex.Designer.Controls.Unit;
@@ -72,6 +74,17 @@
 			set {  paletteHatchBehavior = value; }
 		}
 
+		private List<string> chartCustomPaletteColors;
+		/// <summary>
+		/// The colors of a custom palette, in the order they are listed in the report. An entry is
+		/// kept as written, so it may also be an expression. Null when the chart has no such list.
+		/// </summary>
+		public List<string> ChartCustomPaletteColors 
+		{
+			get { return  chartCustomPaletteColors;  }
+			set {  chartCustomPaletteColors = value; }
+		}
+
 		private Unit dynamicHeight;
 		public Unit DynamicHeight 
 		{
@@ -152,6 +165,16 @@
 
 			if (paletteHatchBehavior != PaletteHatchBehavior.None)
 				writer.WriteElementString ("PaletteHatchBehavior", paletteHatchBehavior.ToString());
+
+			// Custom colors are written whatever the palette is, so that switching the palette
+			// does not lose them. A missing or empty list writes nothing.
+			if (chartCustomPaletteColors != null && chartCustomPaletteColors.Count > 0) 
+			{
+				writer.WriteStartElement("ChartCustomPaletteColors");
+				foreach (string color in chartCustomPaletteColors)
+					writer.WriteElementString ("ChartCustomPaletteColor", color);
+				writer.WriteEndElement();
+			}
 
 			// Both dynamic sizes are always written in invariant culture, even when nothing set
 			// them.
@@ -201,6 +224,17 @@
 				else if (cNode.Name == "PaletteHatchBehavior")
 					paletteHatchBehavior = (PaletteHatchBehavior) Enum.Parse(typeof(PaletteHatchBehavior), cNode.InnerText);
 
+				else if (cNode.Name == "ChartCustomPaletteColors") 
+				{
+					// An empty entry is kept, because dropping it would shift the colors after it.
+					chartCustomPaletteColors = new List<string>();
+					foreach (XmlNode colorNode in cNode.ChildNodes) 
+					{
+						if (colorNode.Name == "ChartCustomPaletteColor")
+							chartCustomPaletteColors.Add(colorNode.InnerText);
+					}
+				}
+
 				else if (cNode.Name == "DynamicHeight")
 					dynamicHeight = Unit.Parse(cNode.InnerText, CultureInfo.InvariantCulture);
 				else if (cNode.Name == "DynamicWidth")
